Decoding a market save payload is all or nothing today: a caller who wants one settlement's market, or only the markets whose revision has moved since it last looked, gets every market rebuilt with its full commodity list and has to throw most of it away. Let callers say which markets they want, judged by market key and revision, and get back only those, in payload order. Stock of unwanted markets should not be rebuilt, but a damaged payload must still be refused. The existing full decode and the saved format must not change.

The only way into the payload is Decode(byte[] bytes), and it takes nothing but the bytes. For every market it reads the commodity count, checks that it lies between 0 and 100,000, and then sizes a CommodityStockSnapshot list and fills it. There is no point at which a caller can say that a market is of no interest, so the cost of looking at one market is the cost of rebuilding all of them.

The record layout already makes a choice possible. The layout comment in Encode describes a market as a key string, a uint revision, a long currency, a long last-updated tick and an int commodity count, with the commodities after that. Key and revision therefore arrive before any stock. These are the two facts a caller is likely to hold beforehand: which market it means, and which revision it already has.

So I add a second Decode that also takes a Func<ContentKey, uint, bool>. The delegate gets the market key and the revision and answers whether the market is wanted. I pass both values rather than the key alone because a key-only filter would serve the single-market case but not the changed-since-last-time case. The delegate type comes from System, so no new type is needed.

One alternative is to filter the list after a full decode. Any caller can do that now, and it saves nothing, because the commodity lists have been built by then. Another is an index of record offsets at the front of the payload, which would make skipping cheaper still. That changes the stored layout, and the schema comment says any layout change needs a new version value and a matching reader. I don't want that for a reading convenience.

Skipping cannot be one jump per market, since each commodity starts with a key of varying length. I have to read each four-byte length prefix, then step over the key bytes and the two fixed fields behind it, an int stock and a long tick. Those two come to 12 bytes, and I give that sum a name next to the schema version, since it is a fact about the layout and has to move with it.

Take the shape the layout comment uses, one commodity and two 5-byte keys: 33 bytes for the market and 21 for the commodity. Two such markets after the 10-byte header make 118 bytes. Today Decode returns two snapshots, each with a one-item stock list. With a filter that accepts only the second key, the first market is read up to byte 43, the prefix says 5, the reader moves 5 + 12 = 17 bytes on and stands at byte 64, where the second market begins. One snapshot comes back.

The revision works the same way. Suppose the two markets carry revisions 7 and 9 and the caller already holds both at 7. A filter of revision != 7 refuses the first and accepts the second, so again one snapshot comes back, while the present method returns both and leaves the comparison to the caller. If neither has moved, the new method returns an empty list and builds no commodity list at all.

The dangerous part is stepping past the end. A MemoryStream lets its position be set beyond its length without complaint, so a bare Seek over a cut-off last market would succeed silently, and the method would return as though the payload were whole. I compare the bytes remaining with the bytes to skip first, and throw a WorldSaveException with InvalidFormat when too few are left. For a refused last market whose only commodity has a 5-byte key and whose final 3 bytes are missing, 14 bytes remain where 17 are needed, so it is refused.

Length checking must be equally strict on both paths. ReadString currently reads the prefix and rejects anything below 0 or above 16,384 in its own body. I move those lines into ReadStringLength, with the same bounds and the same message, and call it from ReadString and from the skipping code. The comment in WriteString names ReadString as the method that has to use ReadInt32, and that stops being accurate, so it names the new helper instead.

Some damage does go unnoticed in a refused market. Its item keys are not parsed, so a well-sized but malformed item key passes. I accept that, because parsing every key is part of the work being avoided, and I state it in the doc comment. Its market key still goes through the same reading as before, since the filter needs it, and its commodity count is still checked, because the filter is asked only after that check.

If the payload ends inside a length prefix, ReadInt32 throws its own EndOfStreamException, as it already does when ReadString hits that case. I leave that alone. Turning it into a WorldSaveException would alter what the full decode throws, and that is a separate decision from letting callers choose markets.

The one-argument Decode stays and delegates with a filter that always says yes, so there is one reading loop and not two that could drift apart. The null check on bytes still comes first and still names bytes, and a null filter gets its own ArgumentNullException. Of today's callers I know a round trip of a single market and a 16-byte zero array that must throw WorldSaveException. Both use the one-argument form. The first takes the accepting path, and the second is probably turned away by the header checks before any filter is consulted.

There is one misuse to warn about. A filtered result has the same type as a full one, so somebody could hand it to Encode and write it back, losing every refused market. The type cannot prevent that without a new wrapper, which seems heavy here, so the doc comment says plainly that the result is not a complete save.

Tests should encode at least three markets with different stock sizes and item key lengths, including one with no commodities, and accept the first, the middle and the last in turn, since a wrong skip distance shows up in whatever follows. They should also cover a filter that refuses everything, a filter on revision, a refused last market with its tail cut off, and a refused market with an item key length of 16,385. A final case should compare an always-true filter with the one-argument method.

@@ -2,8 +2,10 @@
  * Converts market snapshots to one byte array and back. Encode writes a fixed header (magic,
  * schema version, market count), then one record per market, each followed by its commodity
  * records. Decode reads the same fields in the same order, bounds every count and string length,
- * and rebuilds the snapshots. Strings go through WriteString and ReadString in both directions,
- * using a four-byte length prefix followed by UTF-8 bytes.
+ * and rebuilds the snapshots, either all of them or only those a caller's filter accepts; the
+ * commodity records of a refused market are stepped over without being rebuilt. Strings go through
+ * WriteString and ReadString in both directions, using a four-byte length prefix followed by UTF-8
+ * bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// value and a matching reader.
         /// </summary>
         public const ushort CurrentSchemaVersion = 1;
+
+        // Size of the fields that follow the item key in a commodity record: an int stock and a
+        // long last-replenish tick. SkipCommodities relies on it, so it must change together with
+        // the record layout.
+        private const int CommodityFixedBytes = sizeof(int) + sizeof(long);
 
         public static byte[] Encode(IEnumerable<MarketSaveSnapshot> markets)
         {
@@ -50,6 +57,9 @@
                     // last-updated tick and an int commodity count. With one commodity and two
                     // 5-byte keys, that is 33 bytes for the market plus 21 for the commodity, and
                     // the 10-byte header makes the payload 64 bytes.
+                    // The key and revision come before the commodities, so a filtered Decode can
+                    // refuse a market before rebuilding its stock. It then steps over each
+                    // commodity: the key by its length prefix, the rest by CommodityFixedBytes.
                     WriteString(writer, snapshot.MarketKey.Value);
                     writer.Write(snapshot.Revision);
                     writer.Write(snapshot.Currency);
@@ -69,9 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds every market in the payload, in payload order.
+        /// </summary>
         public static IReadOnlyList<MarketSaveSnapshot> Decode(byte[] bytes)
         {
+            return Decode(bytes, (marketKey, revision) => true);
+        }
+
+        /// <summary>
+        /// Rebuilds only the markets the filter accepts, in payload order. The filter is called
+        /// once per market with its key and revision.
+        /// </summary>
+        /// <remarks>
+        /// Counts, string lengths and the payload's end are checked for refused markets too, but
+        /// their item keys are not parsed. The result leaves out every refused market, so it must
+        /// not be encoded again as a complete save.
+        /// </remarks>
+        public static IReadOnlyList<MarketSaveSnapshot> Decode(
+            byte[] bytes,
+            Func<ContentKey, uint, bool> includeMarket)
+        {
             if (bytes is null) throw new ArgumentNullException(nameof(bytes));
+            if (includeMarket is null) throw new ArgumentNullException(nameof(includeMarket));
+
             // Ten bytes is the header alone: four for the magic, two for the schema and four for
             // the market count. An empty market list encodes to exactly this.
             if (bytes.Length < sizeof(uint) + sizeof(ushort) + sizeof(int))
@@ -105,6 +136,14 @@
                 if (commodityCount < 0 || commodityCount > 100_000)
                     throw new WorldSaveException(WorldSaveError.InvalidFormat, $"Invalid commodity count: {commodityCount}.");
 
+                // A refused market still has to be stepped over exactly, because the next market
+                // record starts right after its last commodity.
+                if (!includeMarket(marketKey, revision))
+                {
+                    SkipCommodities(reader, commodityCount);
+                    continue;
+                }
+
                 var commodities = new List<CommodityStockSnapshot>(commodityCount);
                 for (int j = 0; j < commodityCount; j++)
                 {
@@ -123,18 +162,44 @@
         private static void WriteString(BinaryWriter writer, string value)
         {
             // A null string is written as length zero. The prefix is a plain four-byte int, not
-            // BinaryWriter's variable-length string prefix, so ReadString must read it with
+            // BinaryWriter's variable-length string prefix, so ReadStringLength must read it with
             // ReadInt32.
             byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
             writer.Write(bytes.Length);
             writer.Write(bytes);
         }
 
-        private static string ReadString(BinaryReader reader)
+        private static void SkipCommodities(BinaryReader reader, int commodityCount)
+        {
+            // Item keys vary in length, so the records can only be passed one at a time.
+            for (int j = 0; j < commodityCount; j++)
+            {
+                int keyLength = ReadStringLength(reader);
+                SkipBytes(reader, keyLength + CommodityFixedBytes);
+            }
+        }
+
+        private static void SkipBytes(BinaryReader reader, int count)
+        {
+            // Seeking past the end of a MemoryStream does not throw, so a truncated payload has to
+            // be caught here before moving.
+            var stream = reader.BaseStream;
+            if (stream.Length - stream.Position < count)
+                throw new WorldSaveException(WorldSaveError.InvalidFormat, "Unexpected end of stream while skipping commodity.");
+            stream.Seek(count, SeekOrigin.Current);
+        }
+
+        private static int ReadStringLength(BinaryReader reader)
         {
             int length = reader.ReadInt32();
             if (length < 0 || length > 16_384)
                 throw new WorldSaveException(WorldSaveError.InvalidFormat, $"Invalid string length: {length}.");
+            return length;
+        }
+
+        private static string ReadString(BinaryReader reader)
+        {
+            int length = ReadStringLength(reader);
             // ReadBytes returns fewer bytes than asked at the end of the stream instead of
             // throwing, and the comparison below turns that case into InvalidFormat.
             byte[] bytes = reader.ReadBytes(length);
